The three-argument Command asks its predicate only at the moment Execute is called. A run can then wait behind others for a long time, and when its turn comes the action is called even if the predicate would now refuse it. Let users opt in, per command, to having the predicate decide again right before a run starts. A run refused then must not call the action, must still be reported as cancelled with its arguments, and must be distinguishable from an action that cancelled itself. Forced runs stay exempt, and commands that don't opt in behave as today.

Each scheduled run begins by waiting on ExecutionSemaphore, which has a single slot, so runs pile up there whenever the action is slower than the callers. The comment above the wait says it openly: the runs queued there were already approved, and the predicate is not asked again once the semaphore is acquired. After the wait, the code raises IsExecuting and goes straight to ExecuteAction.Invoke. The approval is therefore as old as the wait, and the very run that was ahead in the queue is often what makes it stale.

Take a command whose predicate is "quantity is at most the stock" and whose action takes that quantity out. Stock is 4, and two calls arrive close together, each with quantity 3. Both pass, because 3 is at most 4 at that moment. The first run leaves 1 in stock. Under the present lines the second run then invokes the action with quantity 3 against a stock of 1. With the option on, the second run asks again, gets false for 3 against 1, never calls the action, and ends as a cancelled result that carries the same three arguments.

I make this an opt-in property, RecheckBeforeRun, false by default. Always asking twice would change what existing commands do: a predicate that counts its calls or has some other side effect would see twice as many, and runs that go ahead today would be dropped. A property also leaves both constructors alone, which matters more than saving a line of setup. I considered another argument on Execute, but whether an approval can go stale depends on the predicate, not on the single call, so the setting belongs to the command. It is read when the run's turn comes, so switching it on also covers runs already waiting.

The place of the second call matters. It has to sit inside the try, because a predicate is user code and may throw; if it threw just before the try, the semaphore would probably never be released and every later run would hang. Inside the try, its exception takes the same route as one thrown by the action. It also has to come before IsExecuting goes up. A predicate that refuses work while the command is executing is a natural thing to write, and it would refuse every run if it saw the flag raised on its own behalf. So IsExecuting moves into the try and is set to the negation of skipped, which means a refused run never shows as executing.

I hold ExecutionLock around the second call. That lock already serialises the check made when a run is scheduled, and a predicate that quietly relies on not being entered twice by Execute should not lose that because of this option. Nothing is awaited while the lock is held, so a caller is delayed only for as long as the predicate itself takes.

For the outcome I feed CompletionStatus.Cancelled into the existing switch when the run is skipped, so the refusal goes through the same mapping as an action that returns Cancelled. A new status value would have to go into a type that this class only consumes, and handlers that switch over the statuses might not expect it. Cancelled alone is ambiguous, though, so CommandResult gains a Skipped field. Its constructor parameter is optional and comes last, so any other construction of the result keeps compiling.

forceExecute is there to bypass the predicate, so a forced run must not be caught by the second check either; the condition tests both. If the predicate throws on the second call, Skipped stays false, since nothing was refused, and the exception in the result tells the story.

Tests should hold the first run open, flip the predicate's answer, release it, and then check that the second run is reported as cancelled with Skipped true and the action called only once. The same scenario with the option off should call the action twice, as should a forced second run with it on. A further case should have the predicate throw on the second call and confirm that a later run still completes.

@@ -27,11 +27,19 @@
         readonly Func<TParameter1, TParameter2, TParameter3, CancellationToken, Task<CompletionStatus>> ExecuteAction;
 
         /// <summary>
-        /// ExecutionLock serialises the check-and-schedule step among callers; ExecutionSemaphore,
-        /// created with one slot, serialises the runs themselves.
+        /// ExecutionLock serialises the check-and-schedule step among callers, and the second
+        /// predicate call made for RecheckBeforeRun; ExecutionSemaphore, created with one slot,
+        /// serialises the runs themselves.
         /// </summary>
         readonly object ExecutionLock = new object();
         readonly SemaphoreSlim ExecutionSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// When true, the predicate is asked a second time as soon as a run's turn comes, and a
+        /// refused run is reported as Cancelled, with CommandResult.Skipped set, without calling
+        /// the action. Runs scheduled with forceExecute are never rechecked. False by default.
+        /// </summary>
+        public bool RecheckBeforeRun { get; set; }
 
         public Command(string Tag, Func<TParameter1, TParameter2, TParameter3, bool> canExecute, Func<TParameter1, TParameter2, TParameter3, CancellationToken, Task<CompletionStatus>> execute) : base(Tag)
         {
@@ -66,8 +74,9 @@
                     // queued; Execute itself returns without waiting for the run.
                     Task.Factory.StartNew(async () =>
                     {
-                        // Runs already approved by the predicate queue here; the predicate is not
-                        // re-evaluated when the semaphore is finally acquired.
+                        // Runs already approved by the predicate queue here; the predicate is
+                        // re-evaluated after the semaphore is acquired only if RecheckBeforeRun
+                        // is set and the run was not forced.
                         await ExecutionSemaphore.WaitAsync();
 
                         // The token source is created per run while the semaphore is held, so the
@@ -80,14 +89,27 @@
                         // the three cases below.
                         BaseCommandResult.ResultStatus commandStatus = BaseCommandResult.ResultStatus.Unknown;
 
-                        IsExecuting = true;
+                        bool skipped = false;
 
                         try
                         {
-                            // Example: an action returning Cancelled yields
+                            // Asked before IsExecuting is raised, so a predicate that looks at
+                            // IsExecuting does not see this run as already executing. A throwing
+                            // predicate is caught below like a throwing action.
+                            if (RecheckBeforeRun && !forceExecute)
+                            {
+                                lock (ExecutionLock)
+                                {
+                                    skipped = !CanExecute(parameter1, parameter2, parameter3);
+                                }
+                            }
+
+                            IsExecuting = !skipped;
+
+                            // Example: a skipped run or an action returning Cancelled yields
                             // ResultStatus.Cancelled, while an exception thrown synchronously or
                             // from the awaited task is caught below.
-                            switch (await ExecuteAction.Invoke(parameter1, parameter2, parameter3, cancellationToken))
+                            switch (skipped ? CompletionStatus.Cancelled : await ExecuteAction.Invoke(parameter1, parameter2, parameter3, cancellationToken))
                             {
                                 case CompletionStatus.Completed:
                                     commandStatus = BaseCommandResult.ResultStatus.Success;
@@ -116,7 +138,7 @@
                             tokenSource.Dispose();
                             tokenSource = null;
                             ExecutionSemaphore.Release();
-                            var result = new CommandResult(parameter1, parameter2, parameter3, CommandTag, commandStatus, commandException);
+                            var result = new CommandResult(parameter1, parameter2, parameter3, CommandTag, commandStatus, commandException, skipped);
                             // The notification is raised after the semaphore is released, so
                             // another queued run may already be executing when handlers see this
                             // result.
@@ -155,12 +177,18 @@
             public readonly TParameter1 Argument1;
             public readonly TParameter2 Argument2;
             public readonly TParameter3 Argument3;
+            /// <summary>
+            /// True when the predicate refused the run on the RecheckBeforeRun check, so the
+            /// action was never called; false when the action itself returned Cancelled.
+            /// </summary>
+            public readonly bool Skipped;
 
-            internal CommandResult(TParameter1 argument1, TParameter2 argument2, TParameter3 argument3, string tag, ResultStatus status, Exception e) : base(tag, status, e)
+            internal CommandResult(TParameter1 argument1, TParameter2 argument2, TParameter3 argument3, string tag, ResultStatus status, Exception e, bool skipped = false) : base(tag, status, e)
             {
                 Argument1 = argument1;
                 Argument2 = argument2;
                 Argument3 = argument3;
+                Skipped = skipped;
             }
         }
     }
